The structure tree loses indirect dependencies when the list handed in has a gap. If C builds on B and B on A, but B is missing from the list, the recursive search for A's dependents finds nothing, and ordering by dependency may put C before A. Yet the base layer queries do see that C rests on A. Both list-based queries should honour the base layers themselves, without returning structures the caller did not pass. For gap-free lists, results and order must stay as they are. Circular data must still terminate, with each structure ordered exactly once; order inside a partly listed cycle may differ.

The tree has only one real relation, namely that a structure points at its `BaseLayer`. The queries going down to the ground layer follow that pointer directly, while the ones working on a list of structures follow it only as long as every step is contained in that list. This is where the answers diverge, and I want both directions to rest on the same relation.

Take three aggregation structures, with B on A and C on B. `DependsOn(C, A)` walks from C over B to A and says true. `GetDependentLayersRecursive(A, [A, C])` starts its queue with A, asks `GetDirectDependentLayers` for structures in the list sitting on A, gets none because C sits on B, and returns an empty result. Its summary promises indirectly dependent structures too, so C belongs in the answer.

The ordering has the same hole. `Visit` casts `s.BaseLayer` and recurses only if that structure is in `set`. For the input [C, A] it looks at C, finds B outside the set, appends C at once and then appends A. The result is C, A, although C rests on A. With [A, C] the order comes out right by luck of the input. The current summary speaks only of the base layer itself, so the code keeps its word there, but a caller working from the bottom up needs the indirect case as well.

This matters because the dependents query is used when a structure is deleted and when its base layer is switched, and the ordering is used when a key type is changed. Those callers probably pass complete lists most of the time. A filtered selection is nevertheless a natural thing to hand in, and nothing in the result tells the caller that a dependent was lost.

I start with one walk from a structure to the ground, `WalkToGround`, which yields the structure itself first and then each base layer. It keeps the guard the present loop has: a `HashSet` of layers already seen ends the walk in circular data. `GetBaseLayersRecursive` becomes that walk without its first item, reversed and materialised, so it still returns the ground layer first and is still computed before it returns.

`GetThisAndBaseLayersRecursive` becomes the same walk reversed. It stays deferred as it is today, because `Reverse` buffers only when enumeration begins, and a null argument still gives an empty sequence. `IsBaseOf` and `DependsOn` ask the walk directly with `Contains`. `DependsOn` skips the first item, so a structure does not depend on itself even when its data is circular. Their answers do not change, but they can now stop at the first match instead of collecting the chain beforehand.

For the upward direction I considered measuring, for each listed structure, how far away gs is in its walk and sorting by that distance. It is shorter, but it changes the order of complete lists: today the second level is grouped by the parent that was dequeued first, and a sort by distance would arrange it by list position instead. I prefer to keep the breadth-first queue and change only where it gets its next layer from.

So the queue reads from a lookup keyed by base layer. The lookup first takes the structures passed in, in their given order, and then the intermediate layers met on the walks that the list lacks. That sequence matters: if I added bases as I met them, a list beginning with a deep structure would pull its parent ahead of siblings that come earlier in the list. With `Union` the given structures keep their positions and only the missing ones are appended.

An intermediate layer must be traversed without being reported. The method therefore keeps a set of the requested structures and adds a dependent to the result only if it is in there, while enqueuing it in either case. For [A, C] and gs = A, the lookup holds B under A and C under B; B is passed through silently and the result is [C]. For [A, B, C] the result is B, C under the present lines and under the new ones.

The ordering no longer needs recursion. For each structure I walk to the ground, push every layer that was passed in onto a stack, and then pop the stack into the result, so the lowest layer comes first. For [C, A] the walk pushes C, passes over B and pushes A, which gives A, C. For [C, B, A] the present code gives A, B, C and so does the new one. The walk can stop at a layer that is already placed, because in sound data the listed layers beneath it were placed before it.

Circular data needs an honest word. With A on B, B on C and C on A, no order is right. If all three are listed, the new loop gives what `Visit` gives: starting from B, both produce A, C, B. If only [B, A] is listed, `Visit` stops at the missing C and returns B, A, whereas the walk goes through C to A and returns A, B. I accept that, since the data is faulty and each structure still appears exactly once, and I state the guarantee in the summary.

One thing I still have to check is equality. The lookup compares keys with the default comparer, as the sets in these methods already do. That gives the same result as comparing references provided the structure classes do not override `Equals`, which is probably the case. If one of them does, the lookup would need a comparer based on identity.

The cost stays modest. Building the lookup walks every listed structure down to the ground, so it grows with list length times depth, and the trees are probably shallow. In return, each dequeued layer no longer triggers another pass over the list. Signatures do not change, so every present caller compiles as before. `GetDirectDependentLayers` keeps its narrow meaning, and I only make its summary say so, since the two queries now differ more clearly.

A test should pin down the gap first: dependents of A from [A, C] are exactly [C], B is never returned, and ordering [C, A] gives A, C. Next to that belong complete lists with two branches and a shuffled input, to hold the level and sibling order. Finally a cycle, fully and partly listed, should terminate and yield each structure once from the ordering, and a null element in the list should be ignored in both queries.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Abfragen über den Strukturbaum: jede Aggregationsstruktur baut auf ihrer Basisebene
     /// (<see cref="AggregationStructure.BaseLayer"/>) auf; abhängig sind die Strukturen, deren
-    /// Basisebene sie ist.
+    /// Basisebene sie ist. Mittelbare Abhängigkeiten ergeben sich allein aus den Basisebenen: eine
+    /// Zwischenebene zählt auch dann, wenn sie in einer übergebenen Auflistung fehlt.
     /// </summary>
     public static class StructuralTree
     {
@@ -21,51 +22,70 @@
         /// </summary>
         public static IEnumerable<IGeographicStructure> GetBaseLayersRecursive(this IGeographicStructure gs)
         {
+            // Der Durchlauf beginnt mit gs selbst, das hier nicht dazugehört.
+            return WalkToGround(gs).Skip(1).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Alle Basisebenen von gs ab der Grundebene, zuletzt gs selbst.
+        /// </summary>
+        public static IEnumerable<IGeographicStructure> GetThisAndBaseLayersRecursive(this IGeographicStructure gs)
+        {
+            return WalkToGround(gs).Reverse();
+        }
+
+        /// <summary>
+        /// true, wenn baseLayer gleich structure ist oder eine ihrer (auch mittelbaren) Basisebenen.
+        /// </summary>
+        public static bool IsBaseOf(this IGeographicStructure baseLayer, IGeographicStructure structure)
+        {
+            if (baseLayer == null || structure == null)
+                return false;
+            return WalkToGround(structure).Contains(baseLayer);
+        }
+
+        /// <summary>
+        /// true, wenn structure (mittelbar) auf other aufbaut.
+        /// </summary>
+        public static bool DependsOn(this IGeographicStructure structure, IGeographicStructure other)
+        {
+            if (structure == null || other == null || ReferenceEquals(structure, other))
+                return false;
+            return WalkToGround(structure).Skip(1).Contains(other);
+        }
+
+        #endregion
+
+        #region Durchlauf
+
+        /// <summary>
+        /// gs selbst und dann jede Basisebene, von der nächsten bis zur Grundebene; leer für null.
+        /// Jede Ebene kommt höchstens einmal vor.
+        /// </summary>
+        private static IEnumerable<IGeographicStructure> WalkToGround(IGeographicStructure gs)
+        {
             var seen = new HashSet<IGeographicStructure>();
-            var layers = new List<IGeographicStructure>();
-            if (gs != null)
-                seen.Add(gs);
-            IGeographicStructure current = (gs as AggregationStructure)?.BaseLayer;
+            IGeographicStructure current = gs;
             // Ein Zyklus in fehlerhaften Daten würde sonst endlos laufen.
             while (current != null && seen.Add(current))
             {
-                layers.Add(current);
+                yield return current;
                 current = (current as AggregationStructure)?.BaseLayer;
             }
-            layers.Reverse();
-            return layers;
-        }
-
-        /// <summary>
-        /// Alle Basisebenen von gs ab der Grundebene, zuletzt gs selbst.
-        /// </summary>
-        public static IEnumerable<IGeographicStructure> GetThisAndBaseLayersRecursive(this IGeographicStructure gs)
-        {
-            if (gs == null)
-                yield break;
-            foreach (var b in GetBaseLayersRecursive(gs))
-                yield return b;
-            yield return gs;
-        }
-
-        /// <summary>
-        /// true, wenn baseLayer gleich structure ist oder eine ihrer (auch mittelbaren) Basisebenen.
-        /// </summary>
-        public static bool IsBaseOf(this IGeographicStructure baseLayer, IGeographicStructure structure)
-        {
-            if (baseLayer == null || structure == null)
-                return false;
-            return GetThisAndBaseLayersRecursive(structure).Contains(baseLayer);
-        }
-
-        /// <summary>
-        /// true, wenn structure (mittelbar) auf other aufbaut.
-        /// </summary>
-        public static bool DependsOn(this IGeographicStructure structure, IGeographicStructure other)
-        {
-            if (structure == null || other == null || ReferenceEquals(structure, other))
-                return false;
-            return GetBaseLayersRecursive(structure).Contains(other);
+        }
+
+        /// <summary>
+        /// Zu jeder Basisebene die Strukturen, die unmittelbar auf ihr aufbauen. Die übergebenen
+        /// Strukturen kommen zuerst und in ihrer Reihenfolge, danach die Zwischenebenen, die
+        /// unter ihnen liegen, aber nicht übergeben wurden.
+        /// </summary>
+        private static ILookup<IGeographicStructure, AggregationStructure> GetDependentsByBaseLayer(ICollection<AggregationStructure> structures)
+        {
+            var given = structures.Where(a => a != null);
+            var inBetween = structures.SelectMany(a => WalkToGround(a)).OfType<AggregationStructure>();
+            return given.Union(inBetween)
+                .Where(a => a.BaseLayer != null)
+                .ToLookup(a => (IGeographicStructure)a.BaseLayer);
         }
 
         #endregion
@@ -73,7 +93,8 @@
         #region Abhängige Ebenen
 
         /// <summary>
-        /// Die Strukturen aus all, deren Basisebene gs ist.
+        /// Die Strukturen aus all, deren Basisebene gs ist. Mittelbar abhängige gehören nicht dazu,
+        /// siehe <see cref="GetDependentLayersRecursive"/>.
         /// </summary>
         public static IEnumerable<AggregationStructure> GetDirectDependentLayers(this IGeographicStructure gs, IEnumerable<AggregationStructure> all)
         {
@@ -84,6 +105,8 @@
 
         /// <summary>
         /// Alle (auch mittelbar) von gs abhängigen Strukturen aus all, ebenenweise von gs weg (ohne gs).
+        /// Eine Struktur wird auch dann gefunden, wenn Zwischenebenen zwischen ihr und gs in all
+        /// fehlen; die fehlenden Zwischenebenen selbst sind nicht im Ergebnis.
         /// </summary>
         public static IEnumerable<AggregationStructure> GetDependentLayersRecursive(this IGeographicStructure gs, IEnumerable<AggregationStructure> all)
         {
@@ -91,17 +114,21 @@
             if (gs == null || all == null)
                 return result;
             var list = all.ToList();
+            var requested = new HashSet<AggregationStructure>(list.Where(a => a != null));
+            var dependents = GetDependentsByBaseLayer(list);
             var seen = new HashSet<IGeographicStructure> { gs };
             var queue = new Queue<IGeographicStructure>();
             queue.Enqueue(gs);
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
-                foreach (var dep in GetDirectDependentLayers(current, list))
+                foreach (var dep in dependents[current])
                 {
                     if (!seen.Add(dep))
                         continue;
-                    result.Add(dep);
+                    // Fehlende Zwischenebenen nur durchlaufen, nicht melden.
+                    if (requested.Contains(dep))
+                        result.Add(dep);
                     queue.Enqueue(dep);
                 }
             }
@@ -122,7 +149,10 @@
         }
 
         /// <summary>
-        /// Die Strukturen so geordnet, dass jede nach ihrer Basisebene kommt (sofern diese dabei ist).
+        /// Die Strukturen so geordnet, dass jede nach allen ihren (auch mittelbaren) Basisebenen kommt,
+        /// sofern diese dabei sind. Fehlende Zwischenebenen stören die Ordnung nicht und werden nicht
+        /// ergänzt. Bei einem Zyklus in fehlerhaften Daten kommt jede Struktur genau einmal vor, die
+        /// Reihenfolge innerhalb des Zyklus ist dann aber nicht festgelegt.
         /// </summary>
         public static IEnumerable<AggregationStructure> GetInDependencyOrder(this IEnumerable<AggregationStructure> structures)
         {
@@ -132,21 +162,26 @@
             var list = structures.Where(s => s != null).Distinct().ToList();
             var set = new HashSet<AggregationStructure>(list);
             var done = new HashSet<AggregationStructure>();
+            var pending = new Stack<AggregationStructure>();
             foreach (var s in list)
-                Visit(s, set, done, result, new HashSet<AggregationStructure>());
+            {
+                foreach (var layer in WalkToGround(s).OfType<AggregationStructure>())
+                {
+                    // Unter einer eingeordneten Ebene ist bereits alles eingeordnet.
+                    if (done.Contains(layer))
+                        break;
+                    if (set.Contains(layer))
+                        pending.Push(layer);
+                }
+                // Die unterste Ebene liegt oben auf dem Stapel.
+                while (pending.Count > 0)
+                {
+                    var next = pending.Pop();
+                    done.Add(next);
+                    result.Add(next);
+                }
+            }
             return result;
-        }
-
-        private static void Visit(AggregationStructure s, HashSet<AggregationStructure> set, HashSet<AggregationStructure> done,
-            List<AggregationStructure> result, HashSet<AggregationStructure> path)
-        {
-            if (done.Contains(s) || !path.Add(s))
-                return;
-            var b = s.BaseLayer as AggregationStructure;
-            if (b != null && set.Contains(b))
-                Visit(b, set, done, result, path);
-            if (done.Add(s))
-                result.Add(s);
         }
 
         #endregion
